Each End…Win method on the chips panel starts a win count-up and then returns how long it runs as a separate `return WIN_COUNT_TIME`. That repeats one statement five times and keeps the reported duration apart from the count that actually runs. The duration should come from the count-up itself, so callers always wait exactly as long as it runs.

The root waits on the float that each of EndJappyWin, EndFullWIn, EndMurinWin, EndShadowWin and EndOnlyWin returns before it moves on to the next part of the result. Today every one of these methods ends with the same two steps: it calls CountWin with addToCredit true, then returns WIN_COUNT_TIME itself. CountWin also uses WIN_COUNT_TIME, both for the tween on the win text and for the credit tween. So the length of the count is written down in seven places, and the number the caller waits on is only the same as the real duration by convention. If CountWin is ever given a different length, or starts scaling it by the size of the win, the End… methods would keep reporting the old value. The root would then cut a count short or pause after it has finished.

I want CountWin to be the one place that knows how long a count runs, and to return that value. Each End… method then becomes a single `return CountWin(...)` after its own marking steps. I considered a parameter for the duration or a separate accessor. Both keep the caller and the count apart, which is the problem itself. Returning the duration from the method that starts the tweens keeps them bound together at no cost. PlayJappyBonus also calls CountWin, with addToCredit false and a callback. It can simply ignore the returned float, which C# allows, so it needs no change.

The public signatures stay exactly as they are, so the root's `float time = mGameChips.End…(…)` lines compile and get the same numbers. For example, EndFullWIn(500) today shows the full-win text, counts it from 0 to 500 over WIN_COUNT_TIME, counts the credit from mCredit to mCredit + 500, and returns 1.5. After the change the same tweens run and CountWin hands back the same 1.5. EndMurinWin(800, 3, 100) still marks prize index 7 (10 - 3), counts 800 and returns 1.5. Nothing about marking, credit handling or tween order moves. Only where the returned number comes from changes.

One detail matters: the return has to come after the credit tween is set up and mCredit is updated. Otherwise the addToCredit branch would be skipped. I put it as the last statement of CountWin, so both branches still run as today. CountWin's summary comment needs a short addition saying it returns the count's duration, so the comment stays true.

A test should call each End… method and check three things: the returned value equals the duration of the win-text tween that was started, the credit text ends at the old credit plus the win, and PlayJappyBonus still calls its callback when its count completes.

@@ -237,34 +237,29 @@
         {
             MarkPrize((int)cardType);
             SetJappyValue((int)jpType);
-            CountWin(mJpWinText, value, true);
-            return WIN_COUNT_TIME;
+            return CountWin(mJpWinText, value, true);
         }
 
         public float EndFullWIn(long value)
         {
-            CountWin(mFullWinText, value, true);
-            return WIN_COUNT_TIME;
+            return CountWin(mFullWinText, value, true);
         }
 
         public float EndMurinWin(long value, int murType, long onlyWin)
         {
             MarkPrize(10 - murType);
-            CountWin(mMurniWinText, value, true);
-            return WIN_COUNT_TIME;
+            return CountWin(mMurniWinText, value, true);
         }
 
         public float EndShadowWin(long value)
         {
-            CountWin(mShadowWinText, value, true);
-            return WIN_COUNT_TIME;
+            return CountWin(mShadowWinText, value, true);
         }
 
         public float EndOnlyWin(long value, int murType)
         {
             MarkPrize(10 - murType);
-            CountWin(mOnlyWinText, value, true);
-            return WIN_COUNT_TIME;
+            return CountWin(mOnlyWinText, value, true);
         }
 
         void MarkPrize(int index)
@@ -281,8 +276,8 @@
             text.text = StringUtility.GetNumberString(value);
         }
 
-        /// <summary>Counts the win up on its text; with addToCredit the credit counts up by the same amount.</summary>
-        void CountWin(Text text, long value, bool addToCredit, Action done = null)
+        /// <summary>Counts the win up on its text; with addToCredit the credit counts up by the same amount. Returns how long the count runs.</summary>
+        float CountWin(Text text, long value, bool addToCredit, Action done = null)
         {
             text.gameObject.SetActive(true);
             mWinTweens.Add(CountTo(text, 0, value, WIN_COUNT_TIME, done));
@@ -295,6 +290,7 @@
                 mCreditTween = CountTo(mCreditText, mCredit, mCredit + value, WIN_COUNT_TIME);
                 mCredit += value;
             }
+            return WIN_COUNT_TIME;
         }
 
         /// <summary>Shows value on the text, counting from the old value when isAni; stops the text's running count first.</summary>
